The by-type panel path (showing a panel by its integer type) is hard to follow. Hiding the other open panels before a new one appears runs through a countdown loop with a separate counter. That loop does real work only on its last pass, and it leans on a list kept on the manager between calls. The dictionary lookups use the old declare-then-fill pattern, and one builds the same panel path twice. I want this path to read plainly, with the same effect as today. The same panels should be hidden, exactly one new clone should be shown, and the old clone should be destroyed.

When `ShowPanel(int type, bool IsHideAllUI)` gets past the `IsPanelShow` check, it clears the `PreHideUIGroup` field. If `IsHideAllUI` is set, it then collects every active value of `mPanelDic` into that field. After that comes a reverse `for` over the list with a separate `index` counter. Only when `index` reaches `PreHideUIGroup.Count` does it hide every collected panel and call `ShowUIPanel(type)`. Since `index` matches `Count` only on the last pass, the whole loop reduces to "hide them all, then show once". An `else` branch exists only to call `ShowUIPanel` when nothing was collected. The comment above the loop has to explain the counting with a worked example, which shows how indirect it is.

Take three active panels and `IsHideAllUI` true. Today `i` runs 2, 1, 0 and `index` runs 1, 2, 3. The first two passes do nothing. On the third pass all three panels are deactivated and `ShowUIPanel` runs once. With no active panels, or with `IsHideAllUI` false, the list is empty after `Clear`, so the `else` branch calls `ShowUIPanel`. The plain form gives the same results in every case. The active panels are collected if requested, each collected panel is deactivated, and `ShowUIPanel(type)` runs exactly once, unconditionally. The `if`/`else` and the counter both go away.

I still want to collect first and hide second, rather than calling `SetActive(false)` inside the `foreach` over `mPanelDic.Values`. Deactivating a panel runs its disable handling. If any panel ever asks to show another panel from there, `mPanelDic` would change while it is being enumerated, and that throws. Hiding inside the enumeration is shorter, but it trades a readability fix for a new hazard. I keep the two steps and put a comment on the collecting loop saying why.

The collected panels do not need to outlive the call, so the list becomes a local inside the `IsHideAllUI` branch, and the `PreHideUIGroup` field goes away. Other classes can't reach it because it is private. The "Cleared first" comment only existed because the field was shared between calls, so it goes too. A fresh local is also safer if `ShowPanel(int)` is ever re-entered during `ShowUIPanel`. With the shared field, an inner call would `Clear` and refill the list the outer call was still looping over. With a local, each call has its own list. One list allocation per call is nothing next to instantiating a prefab. The stray `.gameObject` on an element that is already a `GameObject` also goes away, because the hiding loop now works on the `GameObject` directly.

The lookups around this path use the pre-C# 7 form: declare a variable, call `TryGetValue` with `out`, then test it. In `IsPanelShow` I fold that into one return expression, `TryGetValue(type, out GameObject clonePanel) && clonePanel != null && clonePanel.activeSelf`. A missing type now stops at `TryGetValue` rather than at a null check, and the result is `false` either way. I keep the `clonePanel != null` test. It is Unity's overloaded comparison, and it catches a stored clone that was destroyed but never removed from `mPanelDic`. The comment there currently says a missing type leaves `clonePanel` null, which no longer describes the logic, so I rewrite it to cover both cases.

`ShowUIPanel` gets the inline `out GameObject oldPanel`, and its path becomes a local string. That string is passed to both `Debug.Log` and `LoadPanelByType`, instead of calling `UIPanel.UIPanelConfig.UIPanelPath((UIPanel.Panel)type)` twice. That lookup is probably a plain mapping from type to path with no side effects, so evaluating it once changes nothing observable. The logged text is the same string as before.

In `LoadPanelByType`, `GameObject panel = null;` followed by `TryGetValue(path, out panel)` becomes `TryGetValue(path, out GameObject panel)`. `TryGetValue` already sets the out value to null when the key is missing, so the explicit `null` was redundant. An out variable declared in an expression statement stays in scope for the rest of the method body. That means the later `panel == null` test, the reassignment from `Resources.Load`, and the `Instantiate(panel)` call all keep working. I leave the comment about paths sharing `PanelPrefabDic` with panel names as it is, because that behaviour does not change.

Inline out variables need C# 7. The Unity versions in current use compile that, and probably this project does too, given that it already uses DOTween. I'm not touching the by-name methods. They index `PanelPrefabDic` directly and have no such idioms, and callers across the game use them heavily. I'm also not changing `Instantiate` followed by `SetParent` to the parenting overload of `Instantiate`. That would change how the clone's world transform is kept, and this is a readability change only.

The by-type path has callers in the menu tests. They show `GamePlayPanel` and then `LevelSekectPanel` through `ShowPanel(int)`, which passes `true` for hiding. Neither the signatures nor the outcomes change. After the second call the first clone should be inactive, the second active, and `mPanelDic` should hold one entry per type.

A test should pin that sequence down. It should also cover showing the same type twice in a row: the second call returns early because `IsPanelShow` is true, and no new clone is made. A third case is showing a type whose clone has been hidden. `ShowUIPanel` should then destroy the old clone and store a fresh one. With `IsHideAllUI` false, it should also leave other active panels untouched.

@@ -18,7 +18,6 @@
     [SerializeField]
     private GameObject[] PanelArray;
     public Dictionary<int, GameObject> mPanelDic = new Dictionary<int, GameObject>();
-    private List<GameObject> PreHideUIGroup = new List<GameObject>();//存储关闭的UI
     private Dictionary<string, GameObject> PanelPrefabDic = new Dictionary<string, GameObject>();
     private void Awake()
     {
@@ -68,72 +67,52 @@
         {
             return;
         }
-        // Cleared first so that panels collected by an earlier call are not hidden again.
-        PreHideUIGroup.Clear();
         //将其他不显示的UI隐藏
         if (IsHideAllUI)
         {
+            // Collected first so that a panel's own disable handling cannot change mPanelDic
+            // while it is being enumerated.
+            List<GameObject> preHideUIGroup = new List<GameObject>();//存储关闭的UI
             foreach (GameObject p in mPanelDic.Values)
             {
                 if (p.activeSelf)
                 {
-                    PreHideUIGroup.Add(p);
+                    preHideUIGroup.Add(p);
                 }
+            }
+            foreach (GameObject p in preHideUIGroup)
+            {
+                p.SetActive(false);
             }
         }
         //开启面板
-        int index = 0;
-        if (PreHideUIGroup.Count > 0)
-        {
-            // index equals Count only on the final pass, so the hiding and the single ShowUIPanel
-            // call happen once. For example, with 3 active panels, i runs 2, 1, 0 and index runs
-            // 1, 2, 3.
-            for (int i = PreHideUIGroup.Count - 1; i >= 0; i--)
-            {
-                index++;
-                if (PreHideUIGroup.Count == index)
-                {
-                    for (int k = 0; k < PreHideUIGroup.Count; k++)
-                    {
-                        PreHideUIGroup[k].gameObject.SetActive(false);
-                    }
-                    ShowUIPanel(type);
-                }
-            }
-        }
-        else
-        {
-            ShowUIPanel(type);
-        }
+        ShowUIPanel(type);
     }
     public bool IsPanelShow(int type)
     {
-        GameObject clonePanel;
-
-        mPanelDic.TryGetValue(type, out clonePanel);
-
-        // A missing type leaves clonePanel null, so this reports false.
-        return clonePanel != null && clonePanel.activeSelf;
+        // A missing type fails TryGetValue, and a destroyed clone compares equal to null,
+        // so both report false.
+        return mPanelDic.TryGetValue(type, out GameObject clonePanel)
+            && clonePanel != null && clonePanel.activeSelf;
     }
     public void ShowUIPanel(int type)
     {
-        Debug.Log(UIPanel.UIPanelConfig.UIPanelPath((UIPanel.Panel)type));
+        string path = UIPanel.UIPanelConfig.UIPanelPath((UIPanel.Panel)type);
+        Debug.Log(path);
         // Each call replaces the stored clone for this type with a fresh instance and destroys the old one.
-        GameObject oldPanel;
-        if (mPanelDic.TryGetValue(type, out oldPanel))
+        if (mPanelDic.TryGetValue(type, out GameObject oldPanel))
         {
             Destroy(oldPanel);
         }
-        mPanelDic[type] = LoadPanelByType(UIPanel.UIPanelConfig.UIPanelPath((UIPanel.Panel)type));
+        mPanelDic[type] = LoadPanelByType(path);
     }
     //加载指定类型的界面
     public GameObject LoadPanelByType(string path)
     {
 
-        GameObject panel = null;
         // Paths share this dictionary with the panel names, so a path equal to a panel name
         // returns that scene object.
-        PanelPrefabDic.TryGetValue(path, out panel);
+        PanelPrefabDic.TryGetValue(path, out GameObject panel);
         Debug.Log(panel);
         //判断有无缓存没有再去加载
         if (panel == null)
